The full ending playthrough test only ever hands over the plant that spurns the cult. The joining option, with its own slot, OK button and follow-up text, is set up but never taken, so a break there would go unnoticed. The playthrough should be checked for both options, confirming that each sets only its own trigger, shows only its own text and still reaches the end-of-game scene.

J35 is a single fact with one fixed path. When the choice panel opens, it gives moss to plantSlot2, clicks btn_OK2, asserts that CultSpurned is set, and expects "ending_spurned" as the third entry. The continuation, however, is given both joined and spurned, each with its own required trigger. The joined ending is therefore only a decoy: nothing uses plantSlot1 or btn_OK1, and nothing shows that "ending_joined" can ever appear.

That leaves room for real faults. If the first OK button were wired to the second option, or the first slot never confirmed, this test would still pass. The present check is also one-sided: it asks whether CultSpurned is set, never whether CultJoined stayed unset. A handler that set both triggers would be caught only indirectly, through the text the continuation happens to pick.

I want the same playthrough to run once per option, so I turn the fact into a theory with a boolean, cultJoined. A separate test for joining would have to repeat the setup, or drop the steps around the choice and lose the proof that this branch also fades out and loads the last scene. A loop over the two values inside the body would work too, but it would reindent the whole method and hide the second case whenever the first one fails. The theory reports them separately. Each run begins with its own Make.FreshPlayer call, so the triggers set by one case should not leak into the other; that depends on the helper resetting everything, which it probably does.

With false, the steps are the ones taken today: moss into plantSlot2, btn_OK2, CultSpurned set, and the entries "ending_title", "ending_begins", "ending_spurned". The only addition is that CultJoined must be unset. With true, fern goes into plantSlot1 and btn_OK1 confirms; CultJoined must be set, CultSpurned must not, and the third entry must be "ending_joined". Under the present lines that second sequence has no counterpart at all. Because the entry comparison covers the whole array, a continuation that played both branches would fail in either case.

Both trigger assertions stay before the 1.5 second run, so they still pin that the trigger is set on the click and not later. The fade assertion and the wait for the final scene follow the choice unchanged and now apply to both options. The comment above the continuation says CultSpurned is the trigger that gets set, which is no longer true for every run, so it has to speak of the option taken. The method name stays as it is, since it describes both cases equally well. One thing to confirm on the first run is that fern can be dragged again at this point just as moss can; I expect so, as the slots should treat plants alike.

@@ -131,8 +131,14 @@
         /// </summary>
         static string[] Entries(EndingHandler handler) => handler.entryContainer.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
 
-        [Fact]
-        public void J35_AnEndingPlaysItsEntries_EachKindOfSlotTakesTheRightPlants_ThenTheEndOfGameLoads()
+        /// <summary>
+        /// Runs once per option of the cult choice: fern joins the cult, moss spurns it. The steps
+        /// before and after the choice are expected to be the same either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void J35_AnEndingPlaysItsEntries_EachKindOfSlotTakesTheRightPlants_ThenTheEndOfGameLoads(bool cultJoined)
         {
             // FreshPlayer returns the save folder, checked at the end for the autosave file.
             var dataPath = Make.FreshPlayer();
@@ -161,7 +167,8 @@
             var spurned = Ending(Entry(EndingEntryType.Text, "ending_spurned"));
             spurned.requiredTriggers = new[] { Named(NamedTrigger.CultSpurned) };
             // The continuation picks the ending whose requiredTriggers are set; the choice below
-            // sets CultSpurned, so ending_spurned is the one expected.
+            // sets CultJoined or CultSpurned, so only the matching one of the two texts is
+            // expected.
             var continuation = Entry(EndingEntryType.Continuation);
             continuation.triggerDependentContinuations = new[] { joined, spurned };
             var characterEntry = Entry(EndingEntryType.Character);
@@ -209,15 +216,18 @@
             Host.Run(1.5f);
             Assert.True(handler.choiceSlotHandler.gameObject.activeSelf);
 
-            // Moss is the second choice, so it goes into slot 2 and confirms with OK2, which sets
-            // CultSpurned at once.
-            Give(shop, moss, handler.choiceSlotHandler.plantSlot2);
-            Host.Click(handler.choiceSlotHandler.btn_OK2.gameObject);
-            Assert.True(PlayerData.instance.TriggerIsSet(NamedTrigger.CultSpurned));
+            // Fern is the first choice, so it goes into slot 1 and confirms with OK1; moss is the
+            // second, with slot 2 and OK2. Either sets its own trigger at once and leaves the
+            // other one unset.
+            var panel = handler.choiceSlotHandler;
+            Give(shop, cultJoined ? fern : moss, cultJoined ? panel.plantSlot1 : panel.plantSlot2);
+            Host.Click((cultJoined ? panel.btn_OK1 : panel.btn_OK2).gameObject);
+            Assert.Equal(cultJoined, PlayerData.instance.TriggerIsSet(NamedTrigger.CultJoined));
+            Assert.Equal(!cultJoined, PlayerData.instance.TriggerIsSet(NamedTrigger.CultSpurned));
             Host.Run(1.5f);
-            // After the choice the continuation adds ending_spurned and the FadeOut entry shows
-            // the fade.
-            Assert.Equal(new[] { "ending_title", "ending_begins", "ending_spurned" }, Entries(handler));
+            // After the choice the continuation adds the text of the option taken and the FadeOut
+            // entry shows the fade.
+            Assert.Equal(new[] { "ending_title", "ending_begins", cultJoined ? "ending_joined" : "ending_spurned" }, Entries(handler));
             Assert.True(handler.fadeToBlack.gameObject.activeSelf);
 
             // Within 5 seconds the EndOfGame scene is expected active, recorded as currentScene,
